Hidden spikes lose track of what they should be doing in two situations. If the area empties and a unit steps back in before the hide delay runs out, the spikes still drop, stop doing damage and then rise again under that unit. If they are switched off during a delay or slide, they can come back stuck, raised for good or halfway out.

A returning unit should keep the spikes up. Switched-off spikes, whether object or component, should hold still, then resume the interrupted change and match whoever is in the area. Delays and slides may restart in full.

Both situations come from the same gap in the bookkeeping. The spikes know that some change is waiting, because _waitCoroutine is not null, and they know the target state through _deployed. Nothing records which change is waiting or which animation is under way. As long as everything runs straight through, that is enough. It stops being enough when a unit changes its mind or the object is switched off.

I start with the returning unit. When the count reaches zero while _deployed is true, CheckActivity starts a wait of _hideDelay that ends in CHide. _deployed stays true during that wait, since CHide is what clears it. When a unit enters again, the first condition fails because the count is no longer zero, and the second fails because _deployed is not false. So the entry does nothing and the scheduled hide goes ahead regardless.

With numbers: say _hideDelay is 1.0, the last unit leaves a fully raised trap at 10.0 and another enters at 10.4. Today the hide still begins at about 11.0, and CHide switches the damager off at once. Only after the slide does CheckActivity see a unit and a false _deployed, and it then calls Deploy, which waits _deployDelay before rising. A unit that has stood there since 10.4 gets a harmless trap for that whole stretch.

With the new behaviour, the entry at 10.4 finds a waiting hide and calls it off. The spikes stay raised and the damager stays on. If that unit leaves at 12.0, a new wait is scheduled and the hide begins at about 13.0. The delay is therefore measured from the last time the area emptied, which is what I would expect a hide delay to mean. An exit that leaves the count at zero while a hide is already waiting still does not restart it.

The second situation is deactivation. Unity stops the coroutines of an object that is deactivated, but the fields holding their handles keep their values, and OnDisable today only removes the event handlers. Suppose the same hide is waiting and the object goes inactive at 10.4, then comes back at 20.0 with the area empty. _waitCoroutine is still set, although nothing is running behind it. Every later CheckActivity with no units returns early because it believes a hide is on its way, and an entering unit changes nothing because _deployed is true. The spikes stay up until a trigger signal reaches Deploy and replaces the dead wait.

A slide that is cut short is no better. If the object goes inactive halfway through CHide, the sprite stays halfway, and nothing finishes the movement until some later event starts another one. In the new version both cases recover when the spikes come back: the waiting hide from the example starts its 1.0 again at 20.0 and the spikes drop at about 21.0, while a half-finished slide carries on from where the sprite stopped.

The smallest remedy would be to set _waitCoroutine to null in OnDisable. That removes the permanent block, but it throws away what was pending. A deploy started by a signal would be forgotten with _deployed already true, and a half-finished slide would still hang there. To carry on properly I need to know the direction, so I record the waiting change and the running animation as two small values with three states: none, deploy and hide.

I keep them as two values instead of one combined phase, because the two overlap. A unit can leave during the slide out, which puts a hide in waiting while the deploy is still moving. A signal can arrive during a hide, which does the reverse. A single list of phases would need an entry for each combination, and the coroutines already treat waiting and moving as separate things. _deployed keeps its present meaning of target state.

The direction of the waiting change is also what makes the returning unit safe to handle. Only a waiting hide may be called off by a unit; a waiting deploy must run. If a unit triggers a deploy and leaves before _deployDelay is over, the spikes still rise, as they do now, and the check after CDeploy then schedules the hide. Cancelling the wait does not touch the animation either, so a slide out that is in progress when a unit returns simply completes.

Disabling only the component is a different case in Unity: its coroutines keep running, so today a waiting hide completes while the component is off. I want one rule for both ways of switching off, so OnDisable stops both coroutines explicitly and the spikes freeze where they are. This is a visible change for anything that disables the component alone and relies on the hide finishing. It also means that spikes frozen while raised keep their damager as it was. Holding still is the outcome asked for, and a trap that moves while it is switched off is harder to reason about.

Order matters on the way back. The interrupted animation restarts first and the wait second. If a deploy was waiting while a hide was sliding, restarting CHide clears _deployed again, so the waiting deploy has to go through Deploy, which sets it back to true. The last step is a CheckActivity call, because units may have entered or left while the handlers were detached. A trap that was at rest and raised when it was switched off, and whose area has emptied since, now schedules its hide as well. How the area keeps its count across its own deactivation still has to be checked, but a unit that is registered a little late calls off a hide that is still waiting.

I let an interrupted delay or slide start its time over instead of saving how much was left. Each animation already starts from the sprite's current position and takes its configured duration, so a resumed slide behaves like any other interrupted one. Remembering elapsed time would add more state for a difference that hardly matters in play. The very first OnEnable must not resume anything: nothing has been interrupted, and the area may not be ready to be asked for its count. A flag that only OnDisable sets takes care of that.

The serialized field names have to stay as they are. Scenes store them, and an existing test builds the component and sets private fields by name, among them _triggerUnit, _damager and _positionHidden. The new state is private and not serialized, so existing setups need no change. CheckActivity also loses its warning suppression, since the branch it wrapped becomes part of an ordinary if and else chain. The comment at the top that describes _waitCoroutine as the marker of a pending change has to be rewritten too.

Tests should pin down four things. A unit that re-enters within the hide delay leaves the damager on throughout, and the spikes hide one full delay after the final exit. An object deactivated during the hide delay and reactivated with an empty area ends up hidden. One deactivated halfway through a slide reaches the end position after it returns. A signal-driven deploy that is interrupted while waiting still raises the spikes and then hides them, which also covers the path without a unit area.

@@ -1,16 +1,27 @@
 /*
  * Spikes that slide out of hiding and back, driven by units standing in a trigger area or by a
  * simple trigger signal. Every change goes through CWait, which waits a delay and then replaces
- * the running move coroutine with a deploy or hide animation. _waitCoroutine marks a pending
- * change and _deployed the target state. After each animation, CheckActivity compares the unit
- * count with that state. So spikes raised by a signal with no units present hide again after
- * _hideDelay, and units arriving during a hide raise them again.
+ * the running move coroutine with a deploy or hide animation. _pending says which change is
+ * waiting, _moving which animation is running, and _deployed holds the target state. After each
+ * animation, CheckActivity compares the unit count with that state. So spikes raised by a signal
+ * with no units present hide again after _hideDelay, units arriving during a hide raise them
+ * again, and units arriving before a scheduled hide starts call it off.
+ *
+ * Switching the spikes off freezes them where they are. Switching them back on restarts the wait
+ * and the animation that were cut short, then checks the area again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SpikesHidden : MonoBehaviour
 {
+    private enum Change
+    {
+        None,
+        Deploy,
+        Hide
+    }
+
     [SerializeField] private UnitTrigger _triggerUnit = null;
     [SerializeField] private TriggerReceiver _triggerReceiver = null;
     [SerializeField] private GameObject _damager = null;
@@ -32,6 +43,19 @@
     private Coroutine _waitCoroutine = null;
     private Coroutine _moveCoroutine = null;
     /// <summary>
+    /// This is the change that _waitCoroutine will start. It outlives the coroutine while the
+    /// spikes are switched off, so the wait can be restarted.
+    /// </summary>
+    private Change _pending = Change.None;
+    /// <summary>
+    /// This is the animation that is under way, and it is None while the sprite is at rest.
+    /// </summary>
+    private Change _moving = Change.None;
+    /// <summary>
+    /// Only OnDisable leads to this being set, so the very first OnEnable resumes nothing.
+    /// </summary>
+    private bool _suspended = false;
+    /// <summary>
     /// It is set as soon as a deploy is scheduled and cleared only when the hide animation starts,
     /// so it tracks the target state, not the sprite's position.
     /// </summary>
@@ -39,12 +63,28 @@
 
     private void Deploy()
     {
+        _deployed = true;
+        Schedule(Change.Deploy);
+    }
+
+    private void Schedule(Change change)
+    {
         // Cancelling a pending wait lets a new deploy override a hide that was already scheduled.
+        CancelPending();
+
+        _pending = change;
+        if (change == Change.Deploy)
+            _waitCoroutine = StartCoroutine(CWait(_deployDelay, CDeploy()));
+        else
+            _waitCoroutine = StartCoroutine(CWait(_hideDelay, CHide()));
+    }
+
+    private void CancelPending()
+    {
         if (_waitCoroutine != null)
             StopCoroutine(_waitCoroutine);
-
-        _deployed = true;
-        _waitCoroutine = StartCoroutine(CWait(_deployDelay, CDeploy()));
+        _waitCoroutine = null;
+        _pending = Change.None;
     }
 
     private void CheckActivity()
@@ -52,18 +92,23 @@
         // Without a unit trigger the count is always 0, so only the signal path through Deploy can
         // raise the spikes.
         int units = _triggerUnit != null ? _triggerUnit.TrackingUnitsCount : 0;
-        if (units == 0 && _deployed == true)
-        {
-            // A hide that is already scheduled is not restarted, so its delay counts from the
-            // moment the area first emptied.
-            if (_waitCoroutine != null)
-                return;
-            _waitCoroutine = StartCoroutine(CWait(_hideDelay, CHide()));
-        }
-#pragma warning disable 0642
-        if (units > 0 && _deployed == false)
+        if (units == 0)
+        {
+            // A hide that is already scheduled is not restarted, so its delay keeps running. A
+            // pending deploy is left to finish, and the check after it schedules the hide.
+            if (_deployed == true && _pending == Change.None)
+                Schedule(Change.Hide);
+        }
+        else if (_pending == Change.Hide)
+        {
+            // A unit is back before the hide began, so the spikes stay out. The delay starts anew
+            // when the area empties again.
+            CancelPending();
+        }
+        else if (_deployed == false)
+        {
             Deploy();
-#pragma warning restore 0642
+        }
     }
 
     private IEnumerator CWait(float time, IEnumerator routineOnComplete)
@@ -79,6 +124,7 @@
             yield return null;
         }
         _waitCoroutine = null;
+        _pending = Change.None;
 
         // The move coroutine is replaced, so a deploy can interrupt a hide halfway; each animation
         // starts from the sprite's current position.
@@ -89,6 +135,7 @@
 
     private IEnumerator CDeploy()
     {
+        _moving = Change.Deploy;
         // Damage and the AI blocker turn on at the start of the slide out, while CHide turns them
         // off at once.
         _damager.gameObject.SetActive(true);
@@ -116,12 +163,14 @@
         // Once fully out, the sprite is no longer clipped by the mask; the hide animation leaves
         // the clipping on.
         _spikeSprite.maskInteraction = SpriteMaskInteraction.None;
+        _moving = Change.None;
         // This schedules a hide if the units left during the slide.
         CheckActivity();
     }
 
     private IEnumerator CHide()
     {
+        _moving = Change.Hide;
         _deployed = false;
         _damager.gameObject.SetActive(false);
         if (_toggleAiBlocker)
@@ -141,6 +190,7 @@
             yield return null;
         }
         _spikeSprite.transform.localPosition = endPos;
+        _moving = Change.None;
         // This redeploys if units entered during the hide.
         CheckActivity();
     }
@@ -172,6 +222,9 @@
         {
             _triggerReceiver.OnReceivedTriggerSimple += OnTriggerSimple;
         }
+
+        if (_suspended)
+            Resume();
     }
 
     private void OnDisable()
@@ -185,5 +238,42 @@
         {
             _triggerReceiver.OnReceivedTriggerSimple -= OnTriggerSimple;
         }
+
+        Suspend();
+    }
+
+    private void Suspend()
+    {
+        // Deactivating the object kills its coroutines but leaves the handles set, while disabling
+        // only the component would let them run on. Stopping them here makes both cases the same.
+        // _pending and _moving are kept for Resume.
+        if (_waitCoroutine != null)
+            StopCoroutine(_waitCoroutine);
+        if (_moveCoroutine != null)
+            StopCoroutine(_moveCoroutine);
+        _waitCoroutine = null;
+        _moveCoroutine = null;
+        _suspended = true;
+    }
+
+    private void Resume()
+    {
+        _suspended = false;
+
+        // The animation continues from the sprite's current position with its full duration.
+        if (_moving == Change.Deploy)
+            _moveCoroutine = StartCoroutine(CDeploy());
+        else if (_moving == Change.Hide)
+            _moveCoroutine = StartCoroutine(CHide());
+
+        // The wait starts over as well. Deploy also sets the target state again, which a restarted
+        // CHide has just cleared.
+        if (_pending == Change.Deploy)
+            Deploy();
+        else if (_pending == Change.Hide)
+            Schedule(Change.Hide);
+
+        // Units may have come or gone while the events were detached.
+        CheckActivity();
     }
 }
